When Search is given an ApplyDeadline, the date goes to the database as text, while CreateTime and UpdateTime go as real dates. Matching on the deadline therefore depends on the regional settings of client and server and ignores fractions of a second, so rows can be missed or the query can fail. The deadline should be compared as a date and time like the other two. Each exact-match filter in Search also spells out its own parameter type by hand, which lets such slips in; the type should follow from the argument. All other exact-match filters must behave as they do now.

Search builds its WHERE clause one filter at a time. For every exact-match argument that is not null, the present code appends a condition, creates a SqlParameter with a hand-written type and puts it in the list. There are sixteen of these blocks, and each states the column name several times: in the null test, in the SQL text, in the parameter name and in the local variable. The only part that really differs by kind of argument is the SqlDbType, and nothing ties that to the argument's own type.

ApplyDeadline is where this goes wrong. The argument is tested for null and its Value is read just as for CreateTime and UpdateTime, but the parameter is declared as SqlDbType.NVarChar with size 128. The other two use SqlDbType.DateTime. The size and type match the TrainAddress filter just above it, so this is probably a block that was copied and only half adapted. The comment over it says the time part must match as well as the date, and the declared type does not reliably deliver that.

With an NVarChar parameter, SqlClient has to turn the DateTime into a string before sending it, and it does so with the general format of the current culture. The server then has to turn that string back into a date to compare it with the column, which is probably a datetime. So there are two conversions, each governed by settings that this method does not control, and the first one drops everything below a whole second.

Take a deadline of 4 March 2015, 18:30:00.500. Under a culture that writes the year first, the present lines send something like 2015/3/4 18:30:00. The half second is gone, so a row stored with exactly that deadline is not equal to the parameter and is not found. With a DateTime parameter the value keeps its .500, which a datetime column can hold exactly, and the row matches.

The second example is worse, because it can pick the wrong day. Under a culture that writes the day first, the same date goes out as 04/03/2015, and a server session in us_english reads that as 3 April. For 25 December the text is 25/12/2015, which that session cannot read as a date at all, so the query fails instead of returning rows. As a typed parameter, both dates reach the server as the values the caller passed, and no text format is involved.

The smallest repair is to change NVarChar to DateTime in that one block. That cures the symptom, but it leaves sixteen places where the type is chosen by hand and where the compiler has no opinion. I prefer to let the argument decide. The exact-match arguments come in only four types, Guid, int, decimal and DateTime, all nullable, so four small private overloads of AddEqualsFilter cover them. A DateTime? argument can then bind only to the overload that declares SqlDbType.DateTime.

I also consider one method that takes object and maps the runtime type to a SqlDbType. It would be shorter, but it needs a fallback for unexpected types, and the error would only show up at run time. A method that takes the SqlDbType as an argument would shorten the blocks too, yet it would leave open exactly the mistake that has happened here. Overloads keep the choice with the compiler, and each body is simple enough to check at a glance.

The four overloads share AppendEquals, which writes the condition and adds the parameter. It takes the parameter name in the SQL text from the parameter itself, so the text and the parameter list cannot drift apart. For ProjectId it yields " AND [ProjectId] = @ProjectId ", which is the same text as today, spaces included. The column name becomes part of the statement, so it has to be a fixed name written in this class, and I say so in the comment beside it. Only the values vary at run time, and they stay parameters.

The filters have to stay in their present order. SqlClient binds by name, so the order has no bearing on correctness, but keeping it means the generated statement is the same as before for any given combination of arguments. The calls therefore sit where the old blocks stand, between the LIKE filters, rather than being gathered at the top. This also keeps the existing comments next to the filters they describe.

I leave the LIKE filters alone. They use two different string types with several lengths, and a C# string says nothing about which one a column needs, so the argument's type cannot settle it. Folding them into the same scheme would mean passing type and length by hand again, which gains little for the problem at hand. The line between the two groups is easy to explain: where the argument determines the parameter type, it is now used to do so.

For the remaining fifteen filters the declared types stay as they are. Guid arguments keep UniqueIdentifier with size 16, and decimal arguments keep Decimal with 4. Most int filters already pass size 4, and TrainPeriod, which passes no size, now gets the same 4; that changes nothing, because an Int parameter has a fixed width. CreateTime and UpdateTime keep DateTime without a size. Null still means that neither a condition nor a parameter is added, and 0 is still a real value for TrainPeriod, since the test is on null and not on the value.

One difference may be noticed by a caller. Someone who passes a deadline with a fraction of a second, while the stored row holds the whole second, may find that row today only because the text form cuts the fraction off. With a real date parameter it no longer matches. That agrees with the comment that promises exact equality, and it is how CreateTime and UpdateTime already behave. A caller who wants a match on the day alone needs a range, which this argument has never offered.

A date outside the range of SqlDbType.DateTime, such as the default DateTime of year 1, cannot work in either form. Today the text would reach the server and fail to convert to a datetime there; with the typed parameter the failure comes from the client instead. I see no reason to treat that case specially, since the two other date filters already have the same limit. I still need to check that the deadline column really is a datetime, though an equality test against a DateTime argument makes little sense otherwise.

A test should run Search against a row whose ApplyDeadline has a half second and expect it to be found, and repeat that under a thread culture that writes the day first, with a date such as 25 December. A second test should pass one argument of each of the four types and check that the rows agree with all of them, and a third should pass TrainPeriod as 0 to confirm that it still filters. A call with every filter null should still return rows without any added condition. Together these pin down both the repair and the behaviour that has to stay put.

@@ -133,6 +133,57 @@
         }
 
         #endregion
+        #region 拼接等值查询条件
+
+        /// <summary>
+        /// Adds an exact-match filter on one column, or nothing when value is null. There is one
+        /// overload per argument type, so the SqlDbType always follows from the argument and is
+        /// never chosen by the caller.
+        /// </summary>
+        private static void AddEqualsFilter(StringBuilder sql, List<SqlParameter> p, string column, Guid? value)
+        {
+            if (value != null)
+            {
+                AppendEquals(sql, p, column, new SqlParameter("@" + column, SqlDbType.UniqueIdentifier, 16) { SqlValue = value.Value });
+            }
+        }
+
+        private static void AddEqualsFilter(StringBuilder sql, List<SqlParameter> p, string column, int? value)
+        {
+            if (value != null)
+            {
+                AppendEquals(sql, p, column, new SqlParameter("@" + column, SqlDbType.Int, 4) { SqlValue = value.Value });
+            }
+        }
+
+        private static void AddEqualsFilter(StringBuilder sql, List<SqlParameter> p, string column, decimal? value)
+        {
+            if (value != null)
+            {
+                AppendEquals(sql, p, column, new SqlParameter("@" + column, SqlDbType.Decimal, 4) { SqlValue = value.Value });
+            }
+        }
+
+        private static void AddEqualsFilter(StringBuilder sql, List<SqlParameter> p, string column, DateTime? value)
+        {
+            if (value != null)
+            {
+                AppendEquals(sql, p, column, new SqlParameter("@" + column, SqlDbType.DateTime) { SqlValue = value.Value });
+            }
+        }
+
+        /// <summary>
+        /// Writes the condition and adds its parameter together, so the two always share one name.
+        /// The column becomes part of the SQL text and must be a fixed name written in this class.
+        /// </summary>
+        private static void AppendEquals(StringBuilder sql, List<SqlParameter> p, string column, SqlParameter parameter)
+        {
+            sql.Append(" AND [" + column + "] = " + parameter.ParameterName + " ");
+            p.Add(parameter);
+        }
+
+        #endregion
+
         /// <summary>快捷方法执行搜索</summary>
         public List<T> Search<T>(string customerToken, Guid? ProjectId, Guid? PlanDetailId, string CompanyId, string TrainName, int? TrainPeriod, string TrainCode, decimal? ClassHour, decimal? Credit, string Remark, string TrainObject, string TrainDate, int? ApplyType, string TrainAddress, DateTime? ApplyDeadline, string ApplyChargerID, int? Status, int? AuditState, Guid? ViewFormId, Guid? EditFormId, string ExtendData, string Creator, DateTime? CreateTime, string UpdateUser, DateTime? UpdateTime, int? DeleteSign, Guid? SpecialWrokId, Guid? SpecialProjectId, PageInfo pageInfo) where T : Model.GQCertificate.GQCertificateProject, new()
         {
@@ -148,33 +199,10 @@
             // Equality filters compare the Value of the nullable argument. For example, ProjectId
             // = g together with Status = 1 yields "WHERE 1=1 AND [ProjectId] = @ProjectId AND
             // [Status] = @Status".
-            if (ProjectId != null)
-            {
-                sql.Append(" AND [ProjectId] = @ProjectId ");
-                SqlParameter pProjectId = new SqlParameter("@ProjectId", SqlDbType.UniqueIdentifier, 16) { SqlValue = ProjectId.Value };
-                p.Add(pProjectId);
-            }
-
-            if (SpecialWrokId != null)
-            {
-                sql.Append(" AND [SpecialWrokId] = @SpecialWrokId ");
-                SqlParameter pSpecialWrokId = new SqlParameter("@SpecialWrokId", SqlDbType.UniqueIdentifier, 16) { SqlValue = SpecialWrokId.Value };
-                p.Add(pSpecialWrokId);
-            }
-
-            if (SpecialProjectId != null)
-            {
-                sql.Append(" AND [SpecialProjectId] = @SpecialProjectId ");
-                SqlParameter pSpecialProjectId = new SqlParameter("@SpecialProjectId", SqlDbType.UniqueIdentifier, 16) { SqlValue = SpecialProjectId.Value };
-                p.Add(pSpecialProjectId);
-            }
-
-            if (PlanDetailId != null)
-            {
-                sql.Append(" AND [PlanDetailId] = @PlanDetailId ");
-                SqlParameter pPlanDetailId = new SqlParameter("@PlanDetailId", SqlDbType.UniqueIdentifier, 16) { SqlValue = PlanDetailId.Value };
-                p.Add(pPlanDetailId);
-            }
+            AddEqualsFilter(sql, p, "ProjectId", ProjectId);
+            AddEqualsFilter(sql, p, "SpecialWrokId", SpecialWrokId);
+            AddEqualsFilter(sql, p, "SpecialProjectId", SpecialProjectId);
+            AddEqualsFilter(sql, p, "PlanDetailId", PlanDetailId);
 
             // The string filters use LIKE but add no wildcards. "abc" matches only "abc", so the
             // caller must include % for partial matches. An empty string is not null, so it still
@@ -195,12 +223,7 @@
 
             // For nullable numeric filters, 0 is a real filter value, unlike the 0 and -1
             // sentinels used by GetSearchList.
-            if (TrainPeriod != null)
-            {
-                sql.Append(" AND [TrainPeriod] = @TrainPeriod ");
-                SqlParameter pTrainPeriod = new SqlParameter("@TrainPeriod", SqlDbType.Int) { SqlValue = TrainPeriod.Value };
-                p.Add(pTrainPeriod);
-            }
+            AddEqualsFilter(sql, p, "TrainPeriod", TrainPeriod);
 
             if (TrainCode != null)
             {
@@ -209,19 +232,8 @@
                 p.Add(pTrainCode);
             }
 
-            if (ClassHour != null)
-            {
-                sql.Append(" AND [ClassHour] = @ClassHour ");
-                SqlParameter pClassHour = new SqlParameter("@ClassHour", SqlDbType.Decimal, 4) { SqlValue = ClassHour.Value };
-                p.Add(pClassHour);
-            }
-
-            if (Credit != null)
-            {
-                sql.Append(" AND [Credit] = @Credit ");
-                SqlParameter pCredit = new SqlParameter("@Credit", SqlDbType.Decimal, 4) { SqlValue = Credit.Value };
-                p.Add(pCredit);
-            }
+            AddEqualsFilter(sql, p, "ClassHour", ClassHour);
+            AddEqualsFilter(sql, p, "Credit", Credit);
 
             if (Remark != null)
             {
@@ -246,12 +258,7 @@
                 p.Add(pTrainDate);
             }
 
-            if (ApplyType != null)
-            {
-                sql.Append(" AND [ApplyType] = @ApplyType ");
-                SqlParameter pApplyType = new SqlParameter("@ApplyType", SqlDbType.Int, 4) { SqlValue = ApplyType.Value };
-                p.Add(pApplyType);
-            }
+            AddEqualsFilter(sql, p, "ApplyType", ApplyType);
 
             if (TrainAddress != null)
             {
@@ -261,13 +268,9 @@
             }
 
             // Compares ApplyDeadline for exact equality, so the time part must match as well as
-            // the date.
-            if (ApplyDeadline != null)
-            {
-                sql.Append(" AND [ApplyDeadline] = @ApplyDeadline ");
-                SqlParameter pApplyDeadline = new SqlParameter("@ApplyDeadline", SqlDbType.NVarChar, 128) { SqlValue = ApplyDeadline.Value };
-                p.Add(pApplyDeadline);
-            }
+            // the date. The value is sent as a DateTime, like CreateTime and UpdateTime below, so
+            // no culture-dependent text format is involved.
+            AddEqualsFilter(sql, p, "ApplyDeadline", ApplyDeadline);
 
             if (ApplyChargerID != null)
             {
@@ -276,33 +279,10 @@
                 p.Add(pApplyChargerID);
             }
 
-            if (Status != null)
-            {
-                sql.Append(" AND [Status] = @Status ");
-                SqlParameter pStatus = new SqlParameter("@Status", SqlDbType.Int, 4) { SqlValue = Status.Value };
-                p.Add(pStatus);
-            }
-
-            if (AuditState != null)
-            {
-                sql.Append(" AND [AuditState] = @AuditState ");
-                SqlParameter pAuditState = new SqlParameter("@AuditState", SqlDbType.Int, 4) { SqlValue = AuditState.Value };
-                p.Add(pAuditState);
-            }
-
-            if (ViewFormId != null)
-            {
-                sql.Append(" AND [ViewFormId] = @ViewFormId ");
-                SqlParameter pViewFormId = new SqlParameter("@ViewFormId", SqlDbType.UniqueIdentifier, 16) { SqlValue = ViewFormId.Value };
-                p.Add(pViewFormId);
-            }
-
-            if (EditFormId != null)
-            {
-                sql.Append(" AND [EditFormId] = @EditFormId ");
-                SqlParameter pEditFormId = new SqlParameter("@EditFormId", SqlDbType.UniqueIdentifier, 16) { SqlValue = EditFormId.Value };
-                p.Add(pEditFormId);
-            }
+            AddEqualsFilter(sql, p, "Status", Status);
+            AddEqualsFilter(sql, p, "AuditState", AuditState);
+            AddEqualsFilter(sql, p, "ViewFormId", ViewFormId);
+            AddEqualsFilter(sql, p, "EditFormId", EditFormId);
 
             if (Creator != null)
             {
@@ -311,12 +291,7 @@
                 p.Add(pCreator);
             }
 
-            if (CreateTime != null)
-            {
-                sql.Append(" AND [CreateTime] = @CreateTime ");
-                SqlParameter pCreateTime = new SqlParameter("@CreateTime", SqlDbType.DateTime) { SqlValue = CreateTime.Value };
-                p.Add(pCreateTime);
-            }
+            AddEqualsFilter(sql, p, "CreateTime", CreateTime);
 
             if (UpdateUser != null)
             {
@@ -325,21 +300,11 @@
                 p.Add(pUpdateUser);
             }
 
-            if (UpdateTime != null)
-            {
-                sql.Append(" AND [UpdateTime] = @UpdateTime ");
-                SqlParameter pUpdateTime = new SqlParameter("@UpdateTime", SqlDbType.DateTime) { SqlValue = UpdateTime.Value };
-                p.Add(pUpdateTime);
-            }
+            AddEqualsFilter(sql, p, "UpdateTime", UpdateTime);
 
             // Pass DeleteSign = 0 to exclude rows flagged by soft delete, matching what
             // GetSearchList and GetOverview always do.
-            if (DeleteSign != null)
-            {
-                sql.Append(" AND [DeleteSign] = @DeleteSign ");
-                SqlParameter pDeleteSign = new SqlParameter("@DeleteSign", SqlDbType.Int, 4) { SqlValue = DeleteSign.Value };
-                p.Add(pDeleteSign);
-            }
+            AddEqualsFilter(sql, p, "DeleteSign", DeleteSign);
 
             // The array is built once and given both to DoPageInfo and to the execute call, so the
             // paged SQL and the command see the same filter parameters.
